The weekly tournament popup never tells players what to aim for. Next to the current rank it shows either "Don't lose your place!" or a general line about winning matches, split at rank 25, which has nothing to do with the reward cutoffs. Even an unranked player is told not to lose their place. The message should name the rank that earns the next better reward and how many crystals it pays. Unranked players should be pointed at the lowest paid tier. Players already in the best tier should still read "Don't lose your place!". This gives people a concrete reason to play.

The message beside the current rank is chosen by a single comparison, currentRank < 25. Below that the player reads "Don't lose your place!", and from 25 upwards "Win arena matches to improve your ranking!". The number 25 is hard-coded and unrelated to rewardThresholds, which is where the paid tiers are actually defined. As the comment there admits, rank 0 also falls below 25, so someone without any rank is told to hold on to a place they do not have, right beside a label telling them to win 3 arena games to get one.

The panel already has everything needed for a better message. rewardThresholds is documented as ascending cutoffs, with a rank below element 0 earning the best tier, and rewardAmounts[0] as that tier's payout. So the two arrays run in parallel, best tier first. The next goal for any rank is the cheapest tier the player has not yet reached, and its payout sits at the same index.

I put the choice in a small method, NextTierText, which starts at the last index and steps towards 0 for as long as the rank is already below that cutoff. Where it stops is the next tier up. If it steps past 0, the player holds the best tier, and "Don't lose your place!" finally means what it says. For rank 0 the stepping is skipped entirely, because 0 is numerically below every cutoff and would otherwise look like the best possible rank. Such a player is sent to the lowest paid tier.

A smaller option is to keep the two existing strings and compare against rewardThresholds[0] instead of 25. That would correct which line ranked players see, but an unranked player would still be told to hold their place, and a player outside the best tier would still get no target. Writing the cutoffs into the strings would be worse, since the arrays are public fields and are configured from outside the class. Reading them when the text is built keeps the message in step with whatever the panel is set up with.

The cutoffs are exclusive, so quoting one directly would be wrong: a player who climbs to exactly rank 10 with a cutoff of 10 has not earned the best tier. The text therefore quotes the cutoff minus one and says "or better". I note this in the comment on rewardThresholds, because anyone tuning those values should know that players will see a number derived from them. The class summary also gains a mention of the next tier.

The host program configures the cutoffs as 10, 50, 100 and the amounts as 30, 20, 10. With those, rank 30 today reads "Win arena matches to improve your ranking!"; it becomes "Reach rank 9 or better to earn 30 crystals!". Rank 0 today reads "Don't lose your place!" and becomes "Reach rank 99 or better to earn 10 crystals!". Ranks 10 to 24 change too: they are currently told to keep their place although a better tier is still open to them, and they now get the same target as rank 30.

The text is set in the branch that handles the current rank and re-enables the countdown label, so the message for an unclaimed award should be unaffected. LeaderboardPanel and the main menu use Show, IsWeeklyAwardWaiting and DoClaimReward, and none of those needs a different signature or return value. The word "crystals" should match what the claim dialog calls the currency, which is worth a check. The longest new message is about as long as the old general line, so it probably fits the label, but that deserves a look on a real screen.

A test should pin the boundaries rather than the middle of each tier. With the configured values, rank 9 keeps "Don't lose your place!", rank 10 and rank 49 both aim for rank 9, rank 50 and rank 99 aim for rank 49 and 20 crystals, and rank 100 aims for rank 99 and 10 crystals. Rank 0 needs its own case, since it is the one value where the plain numeric comparison gives the wrong answer. A further case with different cutoffs would show that no number is baked into the message.

@@ -1,6 +1,7 @@
 /*
  * Shows the weekly arena tournament popup. It displays the current rank or last week's rank,
- * lights the reward tier that rank earns, runs a live countdown to the tournament end, and offers
+ * lights the reward tier that rank earns, names the next tier to aim for during the current
+ * tournament, runs a live countdown to the tournament end, and offers
  * either Claim or Go To Arena. Rank and timing come from LeaderboardPanel. Last week's reward
  * counts as unclaimed only while ARENA_LAST_RANK_AWARDED_KEY is 0. Claiming sets the key to 1 and
  * grants gems for the stored last rank. Show registers the back-button handler, replays the slide
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Ascending rank cutoffs for the three paid tiers. A rank below element 0 earns the best tier,
-	/// and rewardAmounts[0] is that tier's payout.
+	/// and rewardAmounts[0] is that tier's payout. Players who have not reached a tier yet are shown
+	/// its cutoff minus 1 as the rank to aim for.
 	/// </summary>
 	public int[] rewardThresholds;
 	public int[] rewardAmounts;
@@ -121,14 +123,8 @@
 				rankLabel.text = "Win 3 arena games to get a rank";	
 			}
 			
-			// Rank 0 (unranked) is also below 25, so it gets the "Don't lose your place!" text.
-			if(currentRank < 25)
-			{
-				playAgainLabel.text = "Don't lose your place!";
-			}
-			else{
-				playAgainLabel.text = "Win arena matches to improve your ranking!";
-			}
+			// Rank 0 (unranked) is pointed at the lowest paid tier.
+			playAgainLabel.text = NextTierText(currentRank);
 			timeLeftLabel.enabled = true;
 		}
 
@@ -250,6 +246,32 @@
 	}
 
 	/// <summary>
+	/// Names the rank that earns the next better tier, and that tier's payout. With thresholds
+	/// {10, 50, 100}, rank 30 is told to reach rank 9, and rank 100 or rank 0 to reach rank 99.
+	/// </summary>
+	string NextTierText(int rank)
+	{
+		int nextTier = rewardThresholds.Length - 1;
+		// Rank 0 means unranked, so it has not passed any cutoff.
+		if(rank > 0)
+		{
+			while(nextTier >= 0 && rank < rewardThresholds[nextTier])
+			{
+				nextTier--;
+			}
+		}
+
+		// Every cutoff is passed, so the player already holds the best tier.
+		if(nextTier < 0)
+		{
+			return "Don't lose your place!";
+		}
+
+		// Cutoffs are exclusive, so the worst rank that earns the tier is one below the cutoff.
+		return "Reach rank " + (rewardThresholds[nextTier] - 1) + " or better to earn " + rewardAmounts[nextTier] + " crystals!";
+	}
+
+	/// <summary>
 	/// Uses the same cutoffs as the displayed tiers. With thresholds {10, 50, 100}, a stored last
 	/// rank of 30 pays rewardAmounts[1], and a rank of 0 or 100 pays 0.
 	/// </summary>
